The trace listener is meant to keep one text file per day, but the day is settled when the listener is built. A process that stays up past midnight keeps writing to the file of the day it started, so that file mixes several days, and the current day's file is missing or lacks those events. Each event should land in the file whose name matches the date printed on its line, including events logged right around midnight. A new day's file should start with the same header line as today. File names, the line format and the rule that the trace folder must already exist stay as they are.

The cause is in the constructor. Both branches build `_fileName` from `DateTime.Now` once, and `WriteToFile` then appends to that same `_fileName` for every event. Nothing looks at the date again, and the comment beside the first assignment says so outright. For a short-lived process this does no harm, but the system branch suggests long-running processes, where one file would probably collect days or weeks of events.

Take a listener built on 2024-03-05 at 22:00 and an event at 00:10 on 2024-03-06. Under the present lines the entry begins with 2024-03-06 00:10:00 and is appended to 2024-03-05.txt. With the new lines the same entry goes to 2024-03-06.txt, which is created with the "Trace file create" header if it is not there yet. An event at 23:50 on the 5th goes to 2024-03-05.txt in both cases.

The smallest remedy would be to rebuild the name from `DateTime.Now` inside `WriteToFile`, but that leaves a gap. `OnEventWritten` reads the clock while formatting, then the call may wait on `_semaphoreSlim`, so a second reading could fall on the other side of midnight and put a line stamped 23:59:59 into the next day's file. I prefer to read the clock once in `OnEventWritten`, use that value for the printed time, and hand it on to `WriteToFile`. The stamp and the file name then cannot disagree.

The choice of file becomes its own method, `SelectFile`, used by `InitTraceFile` at start and by `WriteToFile` before each append. It builds the name for the given time and returns at once if that is already the current one. I compare names rather than keep a separate date field, because a second piece of state could drift from the first. Formatting a date per event costs little next to opening and appending to a file. If two threads cross midnight and the later event gets the semaphore first, the earlier one simply switches back to the old file, which already exists and so gets no second header.

Failure needs some care. `SelectFile` assigns `_fileName` only after the header has been written. If the new day's file cannot be created, the exception reaches the existing catch in `WriteToFile`, which still has the previous, probably writable, file to record the error text in. That one event is lost, as with any failed append now, and the next event tries the new day again. The comment on `WriteToFile` speaks of "the same file", so it has to be reworded. At construction nothing changes: a header that fails still leads to `_trace` being false.

One detail matters more once files change at midnight. The header is written with `File.WriteAllText` after a `File.Exists` check. If several processes share the folder, they may all reach a new day at nearly the same moment, and one could overwrite entries another has just written. Using `File.AppendAllText` for the header gives the same content for a new file, and the worst outcome of that race is a repeated header instead of lost entries.

The switch runs inside the semaphore and under the `_trace` check, so `_fileName` is not changed by two writers at once and nothing is created while output is off. I do not create the folder at rollover either: if it has been deleted meanwhile, the write fails and is swallowed, just as an append to a missing folder is today.

A test should pin down that times on two different days give two files, each with one header and only its own entries, and that a late entry for the earlier day returns to the earlier file without another header. It should also confirm that an existing file for the day is appended to without a header. The clock is read directly, so such a test would have to reach `WriteToFile` with chosen times, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * An EventListener that appends each event as one line to a per-day text file. The constructor
  * picks a trace folder under common or per-user application data, depending on whether the process
- * runs as system, and names the file by the current date. File output is turned on only if that
- * folder already exists. A one-slot semaphore serializes the writes.
+ * runs as system. Each event goes to the file named by the event's own date, so output moves to
+ * a new file at midnight. File output is turned on only if the trace folder already exists when
+ * the listener is built. A one-slot semaphore serializes the writes and the change of file.
  */
 using System;
 using System.IO;
@@ -31,13 +32,9 @@
             if (CoreCommon.Instance.IsSystem())
             {
                 _traceDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\lms\\trace";
-                // The date is fixed when the listener is built, so a listener that stays alive
-                // past midnight keeps writing to the earlier day's file.
-                _fileName = _traceDir + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
             }
             else {
                 _traceDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\lms\\trace";
-                _fileName = _traceDir + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
             }
             InitTraceFile();
         }
@@ -53,11 +50,7 @@
             {
                 if (Directory.Exists(_traceDir))
                 {
-                    if (!File.Exists(_fileName))
-                    {
-                        string line = "Trace file create: " + AppDomain.CurrentDomain.FriendlyName + " (" + DateTime.Now.ToString() + ")" + Environment.NewLine;
-                        File.WriteAllText(_fileName, line);
-                    }
+                    SelectFile(DateTime.Now);
                     _trace = true;
                 }
             }
@@ -66,12 +59,34 @@
                 _trace = false;
             }
         }
+
         /// <summary>
-        /// If an append throws, one attempt is made to record the exception text in the same file,
-        /// and a second failure is swallowed. The release in finally keeps one failed write from
-        /// blocking later ones.
+        /// Makes the file for the day of the given time the current one, and starts it with the
+        /// header line if it does not exist yet. _fileName is assigned last, so when the header
+        /// cannot be written the previous file stays current and the next event tries again.
+        /// Once the listener is built, call this only while holding the semaphore.
         /// </summary>
-        private void WriteToFile(string traceEntry)
+        private void SelectFile(DateTime time)
+        {
+            string fileName = _traceDir + "\\" + time.ToString("yyyy-MM-dd") + ".txt";
+            if (fileName == _fileName) return;
+
+            if (!File.Exists(fileName))
+            {
+                string line = "Trace file create: " + AppDomain.CurrentDomain.FriendlyName + " (" + DateTime.Now.ToString() + ")" + Environment.NewLine;
+                // Append, so that entries another process has just written are not overwritten.
+                File.AppendAllText(fileName, line);
+            }
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Appends the entry to the file for the day of the given time. If that throws, one attempt
+        /// is made to record the exception text in the current file, which is still the previous
+        /// one if the new day's file could not be started, and a second failure is swallowed. The
+        /// release in finally keeps one failed write from blocking later ones.
+        /// </summary>
+        private void WriteToFile(DateTime time, string traceEntry)
         {
             _semaphoreSlim.Wait();
 
@@ -79,6 +94,7 @@
             {
                 if (_trace)
                 {
+                    SelectFile(time);
                     File.AppendAllText(_fileName, traceEntry + Environment.NewLine);
                 }
             }
@@ -110,10 +126,13 @@
             // Checking _trace first avoids formatting strings while output is off.
             if (!_trace) return;
 
+            // One clock reading serves the printed time and the choice of file, so they agree.
+            var now = DateTime.Now;
+
             // Only Payload[0] is printed; TraceSource puts its whole prefixed message into that
             // single item.
-            var str = String.Format(_format, DateTime.Now, eventData.Level, eventData.EventId, eventData.Payload[0]);
-            WriteToFile(str);
+            var str = String.Format(_format, now, eventData.Level, eventData.EventId, eventData.Payload[0]);
+            WriteToFile(now, str);
         }
 
         /// <summary>
